The comment caption's Size reports less than the text actually needs. Each measured side is cast to int, which throws the fractional pixel away: a caption measured at 52.7 × 13.8 is reported as 52 × 13, even though drawing it covers part of a 53rd column and 14th row. Anything that lays out or clears space from Size therefore ends up a pixel short on each side. Size should never be smaller than the measured text, which means whole pixels rounded up. Its temporary drawing objects should also be released even when measuring fails.

Today the Size getter of D3Comment creates a 1×1 Bitmap and a Graphics for it. It calls MeasureString with GetString() and this.Font, then builds the result with (int)csize.Width and (int)csize.Height. The comment right above that line admits what happens: the cast truncates, so 52.7 × 13.8 becomes 52 × 13. For a size that callers use as the caption's extent, that is the wrong direction to round. Text measured at 52.7 pixels wide still puts ink, or at least background, into the 53rd pixel column. A box of 52 leaves that sliver outside.

The harm is in what callers do with the value. The example program places the caption at (10, 30), and anything laid out under it from Size.Height would overlap the caption by up to a pixel. The overlay test already builds its expected rectangle as Size.Width + 2 by Size.Height + 2. That slack is probably there to absorb exactly this kind of shortfall. A size that can be smaller than the text it describes is a bug in the one number this class exists to report.

The fix is to round each side up with Math.Ceiling before converting to int. With 52.7 × 13.8 the result becomes 53 × 14. With a measurement that is already whole, such as 40.0 × 15.0, nothing changes: Ceiling leaves it at 40 × 15, as truncation did. So callers only see a difference when the measurement has a fraction, and then they see the smallest whole size that covers it. Math lives in System, which the file does not import yet, so a using System directive has to come with this.

I considered Math.Round instead. It would report 52.3 as 52 and still leave a fraction of the text outside the box, which is the same bug for half of all inputs. Adding a fixed pixel of padding would overshoot whole measurements and quietly change results for text that is measured correctly today. Ceiling is the only choice that is both never too small and exact when the measurement is already integral. It can overestimate by one pixel when GDI+ returns something like 53.00001 for a width that is really 53. That errs on the covering side, which is what a caption extent should do.

While I am in this getter, the resource handling is fragile too. The Graphics and the Bitmap are disposed by explicit calls after MeasureString. If MeasureString throws, for example because the caller assigned a font that has since been disposed, both objects are left for the finaliser. Wrapping them in using blocks costs nothing, keeps the same objects and the same measurement, and makes sure they are released on every path. I will move the measuring into a small private helper that takes the text and returns the rounded size. Size then reads as "measure the current comment". The helper is private, so no outside name changes, and Size keeps its type and its meaning.

Empty text still behaves as before. MeasureString with an empty string probably returns 0 × 0, and the ceiling of 0 is 0, so an empty comment still reports Size of 0 × 0. The font is still this.Font, the same m_font that Render passes to D3Text.DrawText. So the measurement and the drawing still agree on the font. Render itself does not change. It still reads GetString() afresh and draws at m_location with the current colours.

The comments have to follow the code. The line saying that casting truncates becomes false, so it gets replaced with one that gives the rounded-up example. The note about the 1×1 bitmap existing only to obtain a Graphics still holds, and I will add that both objects are released even if measuring throws. The file header describes what Size and Render follow. I will add a sentence there that Size is given in whole pixels rounded up, so the contract is stated where a reader of the class looks first.

For callers, the only observable difference is that Size.Width and Size.Height can each be one larger than before when the measured text has a fractional extent. The example program only sets Location and colours, so it is unaffected. In the overlay test, the containing rectangle grows by the same amount, so the containment half of its assertion only becomes easier to satisfy. The other half, area.Width >= comment.Size.Width, probably still holds: the drawn area should span the rounded-up width, since it covers the fractional column. That is worth confirming when the test runs.

A test should pin down the new contract directly. For a comment string and font, comment.Size.Width must equal Math.Ceiling of the width MeasureString reports for the same text and font, and the same for the height. In particular, Size must never be smaller than the raw measurement. A second case should set a comment whose measurement is fractional and assert that the size went up rather than down. A third should set an empty comment and confirm Size is still 0 × 0. Reading Size twice in a row should give the same value, which also exercises the using path repeatedly without leaking.

No setting, stored format or public name changes. Location, Font, Color, BackColor, GetString and Render all keep their signatures and behaviour. The change is confined to how Size turns a floating-point measurement into pixels, to how its scratch objects are released, and to the comments that describe that.

@@ -2,8 +2,10 @@
  * Draws the model's comment string as a 2D caption over the 3D view. The text is read from the
  * shared viewer data on every call, so Size and Render follow the current comment. Position, font
  * and colours live only in this object and are passed to D3Text.DrawText together with the
- * renderer.
+ * renderer. Size is given in whole pixels rounded up, so it never reports less than the measured
+ * text.
  */
+using System;
 using System.Drawing;
 using MiraTo.D2Model.Drawing;
 
@@ -67,20 +69,7 @@
         {
             get
             {
-                // The 1×1 bitmap exists only to get a Graphics for MeasureString; nothing is drawn
-                // on it.
-                Image img = new Bitmap(1, 1);
-                Graphics gra;
-
-                gra = Graphics.FromImage(img);
-
-                SizeF csize = gra.MeasureString(GetString(), this.Font);
-                // Casting truncates, so a measured 52.7 × 13.8 becomes 52 × 13.
-                Size dsize = new Size((int)csize.Width, (int)csize.Height);
-
-                gra.Dispose();
-                img.Dispose();
-                return dsize;
+                return MeasureCaption(GetString());
             }
         }
 
@@ -139,6 +128,23 @@
             return m_data.ModelData.Comment;
         }
 
+        /// <summary>
+        /// Measures text in the current font and rounds each side up to whole pixels, so the
+        /// result is never smaller than the measured text.
+        /// </summary>
+        private Size MeasureCaption(string text)
+        {
+            // The 1×1 bitmap exists only to get a Graphics for MeasureString; nothing is drawn
+            // on it. Both are released even if measuring throws.
+            using (Image img = new Bitmap(1, 1))
+            using (Graphics gra = Graphics.FromImage(img))
+            {
+                SizeF csize = gra.MeasureString(text, this.Font);
+                // Rounding up keeps the fractional pixel, so a measured 52.7 × 13.8 becomes 53 × 14.
+                return new Size((int)Math.Ceiling(csize.Width), (int)Math.Ceiling(csize.Height));
+            }
+        }
+
         public override void Render()
         {
             // Each frame draws with the current field values, so property changes show on the next
